The process grids show raw codes instead of words in two common cases. The general process table is translated only when it also has a HighLowSpeedID column, which that table often does not have. So its actions and closing conditions stay as codes, even though the translation for them exists. Compound actions with three or more parts, such as "A_B_C", are also never translated. Every code column that is present should be translated on its own, and compound actions of any length should be translated part by part.

Today SetLang does all of its work inside one condition. The table must contain ClosingConditionID, HighLowSpeedID and ActionID at the same time, or no row is touched at all. The summary comment says this openly: if the general table has no HighLowSpeedID column, none of its codes are translated. A general process step probably has no high/low speed setting, since that belongs to the split mixer layout. So the grid on tabProcess would show ActionID and ClosingConditionID codes exactly as stored, although GetWordByCode could turn both into words. The three columns do not depend on each other in any way. Each one is translated from its own cell value. Making them all depend on the one column the general table lacks is the weak point.

The second gap is in the compound action branch. When ActionID contains an underscore, the code splits on '_' and translates only when there are exactly two parts. "A_B" becomes the word for A, then "_", then the word for B. "A_B_C" falls through and stays a code. Nothing in the splitting depends on there being two parts. Translating every part and joining them again with "_" gives the same result for two parts and a sensible result for any other count.

Take a general row with ActionID "A01" and ClosingConditionID "C03", and no HighLowSpeedID column. Under the present lines the grid shows "A01" and "C03". Under the new lines each cell becomes GetWordByCode of its own code, called with the code as both arguments, exactly as the HM and LM tables are handled today. Now take an HM row with ActionID "A01_A02_A03". At present it stays "A01_A02_A03". After the change it becomes the word for A01, "_", the word for A02, "_", the word for A03. An HM row with "A01_A02" gives the same text as before.

I want to test each column on its own instead of the conjunction. I work out three booleans before the loop, one per column. Inside the row loop I rewrite only the columns that are present. If none of the three exists, I return early so the loop does not run for nothing. The ClosingConditionID and HighLowSpeedID assignments stay as they are, with the same GetWordByCode call and the same argument, just guarded separately. The ActionID handling moves into a small helper. It translates a plain code directly and, for a compound code, splits on '_', maps each part through GetWordByCode and joins with "_". I use string.Join over a Select. System.Linq is already imported, so this needs nothing new. GetWordByCode probably returns a string, since the present code concatenates its results with "_" and stores them back as cell text.

There is one risk in translating columns that were never written before. The general table may type one of these columns differently from the mixer tables. If, say, ClosingConditionID came back as an integer column there, assigning a word to it would throw. The throw would land in SetLang's catch and show a message, where today the form shows the codes quietly. To avoid swapping a working display for an error, a column only counts as present if it exists and its DataType is string. For the HM and LM tables this cannot take anything away. Their translation works today only because the columns accept the word text, so they are probably string columns and keep being translated. A non-string column is left with its codes, as it effectively is now.

I considered adding HighLowSpeedID to the general query instead, so the old condition would pass. That touches the data layer and a stored procedure or query that other screens probably share. It would also fix only the general table, not the compound actions. Dropping the HighLowSpeedID check alone while keeping the other two tied together would still leave a table with only ActionID untranslated. Independent checks are the smallest rule that covers every kind of table.

The Load handler repeats the same four steps three times: fetch by kind, SetLang, switch off AutoGenerateColumns, set DataSource. The only differences are the grid and the kind string "", "HM" or "LM". Since translation is now the centre of that sequence, I pull the four steps into one method that takes the grid and the kind. Then all three grids are bound the same way and cannot drift apart. The branch structure in Load stays exactly as it is. The general grid is bound when automatic control is on or high-mixer control is off. Otherwise the HM grid is bound, and the LM grid is bound only when UseLowMixerControl is set, else tabLProcess is detached. SetDecimalDigit still runs after all binding.

That refactor makes one comment in Load false: the note that the dtHMBatchProcess variable is reused for the LM table while the high-speed grid keeps its own reference. Each call now has its own local, so that comment goes. The comment about AutoGenerateColumns and DataPropertyName is still true, and it moves into the new method's summary, where the setting now lives. The summary of SetLang has to be rewritten, because it currently promises that nothing changes unless all three columns exist. The new text says that each column is translated on its own when present and holds text. The file header still says each table goes through SetLang before binding. I extend it slightly so it says translation works per column.

Error handling stays the same on purpose. SetLang still wraps everything in one try, shows ex.Message on failure and returns, and the caller still binds the table. The existing catch comment, that a failure on one row leaves earlier rows converted and later rows untouched, stays accurate. The column checks now run inside that same try. So a null table still produces a message rather than an unhandled exception, as it does today through Columns. The Load handler's own catch is untouched. Any exception from GetProcessEntryByFormula still becomes a message box followed by DialogResult Cancel. The calling form creates this form with the work order number and dictionaries, shows it with ShowDialog and disposes it. None of that interface changes.

There are edge cases in the action helper. An empty ActionID, including one read from DBNull, has no underscore. It goes through GetWordByCode with the empty string, as today. A trailing underscore, as in "A01_", splits into "A01" and an empty part. Today that is two parts and gets translated, and it still does, with the same output. "_" alone also splits into two empty parts, the same as before. Only values with three or more parts change their output, and that is the point. Cells holding DBNull in the general table's ClosingConditionID will now be written with whatever GetWordByCode returns for an empty string. That matches what already happens to null cells in the HM and LM tables.

A test should pin down four things. First, a table with only ActionID and ClosingConditionID, both string columns, ends up with words in both columns. Second, a table with all three columns gives the same rows as before for plain and two-part actions. Third, a three-part action becomes three translated parts joined by underscores. Fourth, an integer-typed ClosingConditionID is left unchanged without a message box. It would also be worth checking that a table with none of the three columns is returned untouched.

Nothing outside this form needs to change. The public constructor and every field keep their names. GetProcessEntryByFormula is called with the same arguments in the same cases, so the data layer sees identical requests. The visible difference is in the general grid, which now shows words where it showed codes, and in any grid holding compound actions with more than two parts.

@@ -3,7 +3,8 @@
  * work order number and the config and language dictionaries. On Load, the form builds a
  * B_Formula, detaches the tab pages the mixer settings do not use, and fetches one DataTable per
  * kind: "" for general, "HM" and "LM". Each table goes through SetLang to swap codes for words
- * before it is bound. Decimal formatting is applied last, once every grid has its data.
+ * before it is bound; every code column the table has is translated on its own. Decimal
+ * formatting is applied last, once every grid has its data.
  */
 using FormSystem.BLL.AWS;
 using FormSystem.Forms.frmTemplates;
@@ -106,28 +107,13 @@
 
                 if (Common.Veltevex.UseAutomaticControl || !Common.Veltevex.UseHighMixerControl)
                 {
-                    DataTable dtBatchProcess_New = this.b_Formula.GetProcessEntryByFormula(this.WorkOrderNo, "");
-                    SetLang(dtBatchProcess_New);
-                    // With AutoGenerateColumns off, only the designer columns appear, matched by
-                    // DataPropertyName; any extra table columns stay out of the grid.
-                    this.dgvProcessEntry.AutoGenerateColumns = false;
-                    this.dgvProcessEntry.DataSource = dtBatchProcess_New;
+                    this.BindProcessGrid(this.dgvProcessEntry, "");
                 }
                 else
                 {
-                    DataTable dtHMBatchProcess = this.b_Formula.GetProcessEntryByFormula(this.WorkOrderNo, "HM");
-                    SetLang(dtHMBatchProcess);
-                    this.dgvHMProcessEntry.AutoGenerateColumns = false;
-                    this.dgvHMProcessEntry.DataSource = dtHMBatchProcess;
+                    this.BindProcessGrid(this.dgvHMProcessEntry, "HM");
                     if (Common.Veltevex.UseLowMixerControl)
-                    {
-                        // The variable is reused for the "LM" table; the high-speed grid keeps its
-                        // own reference to the first table.
-                        dtHMBatchProcess = this.b_Formula.GetProcessEntryByFormula(this.WorkOrderNo, "LM");
-                        SetLang(dtHMBatchProcess);
-                        this.dgvLMProcessEntry.AutoGenerateColumns = false;
-                        this.dgvLMProcessEntry.DataSource = dtHMBatchProcess;
-                    }
+                        this.BindProcessGrid(this.dgvLMProcessEntry, "LM");
                     else this.tabLProcess.Parent = null;
                 }
                 this.SetDecimalDigit(this);
@@ -142,36 +128,42 @@
         }
 
         /// <summary>
+        /// Fetches the process table of one kind ("" for general, "HM" or "LM"), swaps its codes
+        /// for words and binds it to the grid. With AutoGenerateColumns off, only the designer
+        /// columns appear, matched by DataPropertyName; any extra table columns stay out of the grid.
+        /// </summary>
+        private void BindProcessGrid(DataGridView dgvProcess, string kind)
+        {
+            DataTable dtProcess = this.b_Formula.GetProcessEntryByFormula(this.WorkOrderNo, kind);
+            SetLang(dtProcess);
+            dgvProcess.AutoGenerateColumns = false;
+            dgvProcess.DataSource = dtProcess;
+        }
+
+        /// <summary>
         /// Rewrites code cells in place before the table is bound, passing each code as both
-        /// arguments to GetWordByCode. The table changes only if all three columns exist. If the
-        /// general table has no HighLowSpeedID column, none of its codes are translated.
+        /// arguments to GetWordByCode. ClosingConditionID, HighLowSpeedID and ActionID are each
+        /// translated on their own whenever the table has that column and it holds text, so a
+        /// general table without HighLowSpeedID still gets its actions and conditions translated.
         /// </summary>
         private void SetLang(DataTable dtFormulaProcess)
         {
             try
             {
-                if (dtFormulaProcess.Columns.Contains("ClosingConditionID")
-                    && dtFormulaProcess.Columns.Contains("HighLowSpeedID")
-                    && dtFormulaProcess.Columns.Contains("ActionID"))
+                bool hasClosingCondition = CanHoldWord(dtFormulaProcess, "ClosingConditionID");
+                bool hasHighLowSpeed = CanHoldWord(dtFormulaProcess, "HighLowSpeedID");
+                bool hasAction = CanHoldWord(dtFormulaProcess, "ActionID");
+                if (!hasClosingCondition && !hasHighLowSpeed && !hasAction)
+                    return;
+
+                foreach (DataRow r in dtFormulaProcess.Rows)
                 {
-                    foreach (DataRow r in dtFormulaProcess.Rows)
-                    {
+                    if (hasClosingCondition)
                         r["ClosingConditionID"] = GetWordByCode(r["ClosingConditionID"].ToString(), r["ClosingConditionID"].ToString());
+                    if (hasHighLowSpeed)
                         r["HighLowSpeedID"] = GetWordByCode(r["HighLowSpeedID"].ToString(), r["HighLowSpeedID"].ToString());
-
-                        // A compound action such as "A_B" becomes the word for A, then "_", then
-                        // the word for B. Values with any other number of parts, such as "A_B_C",
-                        // are left as they are.
-                        if (r["ActionID"].ToString().Contains("_"))
-                        {
-                            string[] ActionIDs = r["ActionID"].ToString().Split('_');
-                            if (ActionIDs != null && ActionIDs.Length == 2)
-                            {
-                                r["ActionID"] = GetWordByCode(ActionIDs[0], ActionIDs[0]) + "_" + GetWordByCode(ActionIDs[1], ActionIDs[1]);
-                            }
-                        }
-                        else r["ActionID"] = GetWordByCode(r["ActionID"].ToString(), r["ActionID"].ToString());
-                    }
+                    if (hasAction)
+                        r["ActionID"] = GetActionWord(r["ActionID"].ToString());
                 }
             }
             catch (Exception ex)
@@ -181,5 +173,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the table has the column and the column stores text, so a word can replace
+        /// the code without a type conversion error. Other columns keep their codes.
+        /// </summary>
+        private static bool CanHoldWord(DataTable dtFormulaProcess, string columnName)
+        {
+            return dtFormulaProcess.Columns.Contains(columnName)
+                && dtFormulaProcess.Columns[columnName].DataType == typeof(string);
+        }
+
+        /// <summary>
+        /// Translates one action code. A compound action such as "A_B" or "A_B_C" becomes the word
+        /// for each part in turn, joined again with "_".
+        /// </summary>
+        private string GetActionWord(string actionCode)
+        {
+            if (!actionCode.Contains("_"))
+                return GetWordByCode(actionCode, actionCode);
+            return string.Join("_", actionCode.Split('_').Select(part => GetWordByCode(part, part)));
+        }
     }
 }
